The money tests only cover purses that can pay. Nothing checks that the weapon smith refuses a buyer holding less than the 100 price. Nothing checks that exactly 100 is enough, or that a thief robbing an already empty purse leaves the gold at zero. These are the boundaries where money rules usually break, so the tests should pin them down.

The smith test runs over days 4 and 5 with a purse of 350. It asserts one accepted visit and one refused visit per day, and it ends at upgrade level 2 and 150 money. The only refusal it checks is the same-day rule, so a smith that ignored the price would still pass. The thief test takes 10 gold down to 8 or 9, then 1 gold down to 0. It never starts a theft from 0, so a subtraction that is clamped only when gold is positive would go unnoticed.

I am extending the existing tests instead of writing new facts. The smith test already holds a buyer whose weapon level and money are exact, and days 4 and 5 are already used up. Going on with day 6 and day 7 keeps the once-a-day rule from interfering with the price check. Likewise the thief test already leaves the ship at 0 gold, so one more theft directly tests the empty case with no extra setup.

For the smith, day 6 with TOTAL_MONEY set to 50 should be refused. The level should stay 2 and the money should stay 50, which also proves nothing is charged on a refusal. Day 7 with exactly 100 should be accepted, leaving the level at 3 and the money at 0. That pins the boundary as "can afford when money equals the price". For the thief, GOLD starts at 0, SeekThief runs, and GOLD must still be 0. I do not assert on the victim's liking in the empty case, because whether an empty-handed theft still counts is not something the test name promises.

The shared fixture matters here. Each test already sets its own Simulation day before visiting, so leaving the day at 7 should not disturb the tavern or smith tests. The buyer is Recruit(5), and no other test uses that index. Both weapon and money are reset at the start of the smith test, so repeated runs stay exact.

@@ -158,6 +158,23 @@
 
         Assert.Equal(2, weapon.upgradelevel);
         Assert.Equal(150, Crew[buyer].STATS.TOTAL_MONEY);
+
+        // On a fresh day a buyer who cannot pay 100 is refused, and neither the level nor the
+        // money changes.
+        Simulation.instance.day = 6;
+        Crew[buyer].STATS.TOTAL_MONEY = 50;
+        Beside(buyer, smith);
+        Assert.False(Friends.SeekWeaponSmith(buyer));
+        Assert.Equal(2, weapon.upgradelevel);
+        Assert.Equal(50, Crew[buyer].STATS.TOTAL_MONEY);
+
+        // Exactly 100 is enough for one more upgrade and empties the purse.
+        Simulation.instance.day = 7;
+        Crew[buyer].STATS.TOTAL_MONEY = 100;
+        Beside(buyer, smith);
+        Assert.True(Friends.SeekWeaponSmith(buyer));
+        Assert.Equal(3, weapon.upgradelevel);
+        Assert.Equal(0, Crew[buyer].STATS.TOTAL_MONEY);
     }
 
     [Fact]
@@ -175,6 +192,10 @@
         Engine.instance.OurShipDATA.GOLD = 1;
         Friends.SeekThief(thief, victim);
         // With only 1 gold, the theft stops at 0.
+        Assert.Equal(0, Engine.instance.OurShipDATA.GOLD);
+
+        // Robbing an empty purse leaves it empty; the gold never goes below 0.
+        Friends.SeekThief(thief, victim);
         Assert.Equal(0, Engine.instance.OurShipDATA.GOLD);
     }
 
